Relations that users add themselves lose their kind once they are saved. Before saving, such a relation reports the user-defined contract type. Afterwards its type is just its row id, which need not be any known contract type, so asking the collection for the user-defined type misses it. Saved relations whose id is no known contract type should count as user-defined. It should be possible to get all user-defined relations as a list and to pick one by name, ignoring case if necessary. Asking for the user-defined type should prefer a relation stored under that very id, even over an earlier unsaved one. Lookups by any other type value must stay as they are.

The Type property treats the row id as a ContractType value. When Id is null it answers ContractType.UserDefined, and in every other case it casts the id. That is right for the built-in relations, whose ids are meant to match the enumeration, and right for a relation that has not been saved yet. It goes wrong for the third kind: a relation the user created and then saved.

C# does not check that a number cast to an enumeration is one of its named values. Suppose a user adds a relation called "Rental" and it is stored under id 57, with no ContractType value 57. Before saving, Type is UserDefined. After saving, Type is (ContractType)57, which has no name and equals none of the values any code would compare against. The relation has not changed its nature, only gained an id, yet it stops being user-defined.

The collection inherits the problem. GetBusinessRelationType compares Type with the argument and returns the first match. With only the saved "Rental" in the list, asking for UserDefined yields null today. The same call finds a relation that was never saved, which is close to the opposite of what a caller wants. This case is also easy to reach, since the relations grid in the program creates new BusinessRelation objects, so users probably do add their own.

The cure for Type is to ask whether the id is a defined value before trusting the cast. Enum.IsDefined does exactly that, and I can hand it the result of the cast the property already performs, so I need to assume nothing new about how Id is declared. Passing the cast value rather than the raw id also avoids the exception Enum.IsDefined throws when a number's type differs from the underlying type of the enumeration. For id 57 the new condition is false and Type gives UserDefined. For an id that is a real contract type the result is the same cast as before.

I considered using IsSystem instead and calling every non-system relation user-defined. That ties the meaning of Type to a second column, and nothing in this property says the two always agree. If one built-in row lacked the flag, it would silently lose its contract type. The comment on Type already makes the id the deciding fact, so I stay with the id. One limit follows: a user relation whose id happens to coincide with an enumeration value still reads as that built-in type, exactly as it does now.

Changing Type alone would cause a subtle regression in the lookup. Today a caller that casts a raw id and passes (ContractType)57 gets the row with id 57, because Type returns that same cast. Once Type says UserDefined for this row, a plain comparison would return null. I do not know that anyone does this, but it works today and costs little to keep. The lookup therefore needs to compare the stored id itself, separately from what Type reports.

That is the job of IsStoredAs, an internal method on BusinessRelation that is true when the relation has an id and the id equals the given value. It is internal because it only serves the collection beside it. Other code should ask for Type or IsUserDefined, which carry the meaning, rather than reason about raw ids. For every value other than UserDefined, the first relation stored under that id is what the lookup finds today and what it finds afterwards.

UserDefined needs a rule of its own, since many relations can now share it. There may be a row whose id is the UserDefined value itself, and that row is the most faithful answer to the question. So GetBusinessRelationType returns a relation stored under the requested value as soon as it meets one, and otherwise remembers the first relation whose Type matches. Take a list holding an unsaved "Lease", then "Rental" with id 57, then "Custom" stored under the UserDefined value. The present loop returns "Lease", because it comes first and has no id. The new loop returns "Custom". Without "Custom" in the list, both return "Lease".

This preference is a visible difference, but a deliberate one. Without it, any saved user relation standing ahead of "Custom" would take its place, and a caller that gets "Custom" today would suddenly get "Rental". Giving the exact id priority prevents that, and the only answer it displaces is an unsaved relation that happened to come earlier.

Since a single answer for UserDefined can only ever be one of several, the collection also needs a way to give all of them. UserDefinedTypes does so in the same manner as AgreementTypes: a fresh BusinessRelations on each read, in collection order, with nothing cached. Unsaved relations belong in it, because their Type is UserDefined as well. The two properties would otherwise hold the same loop twice, so the loop moves into SelectRelations, which takes the condition as a Predicate. I write the conditions as anonymous delegates, which any compiler that accepts this generic code also accepts.

AgreementTypes must come through this unharmed, because the agreement filter and the agreement control both fill a combo box from it. It still builds a new list with the same Application, walks the collection in the same order and adds each relation whose IsAgreementType is set. Only the place of the loop differs. The property keeps its name and its return type, so both callers compile as before.

To reach one particular user-defined relation, the type is no longer enough and the name is the natural key, so GetUserDefinedRelation takes a name. It prefers an exact match and falls back to the first one that differs only in case. If both "rental" and "Rental" exist, asking for "Rental" gives the second even though the first stands earlier, while "RENTAL" gives "rental". A built-in relation with the same name is never returned, since the search runs over UserDefinedTypes. A null or empty name returns null at once, so that an unsaved relation without a name is not taken for a match.

Other code that reads Type could notice the new answer for saved user relations. A comparison with UserDefined now succeeds where it failed, which is the purpose. Code that turns Type back into a number to recover the row id would go wrong for these relations, and it is worth checking that nothing does so, because the id itself is the proper source. The stored columns and the row ids are not touched, so existing data needs no conversion.

A test should pin down Type for the three situations: no id, an id that is a defined contract type, and an id such as 57 that is not. For the collection, it should check that a lone saved user relation is found under UserDefined, that a relation stored under the UserDefined value beats an earlier unsaved one, and that (ContractType)57 still finds row 57. It should also confirm that UserDefinedTypes holds saved and unsaved user relations but no built-in one, that AgreementTypes keeps its order, and that the name search puts an exact match ahead of one that differs in case.

@@ -1,9 +1,9 @@
 /*
  * Models business relations, which are contract types stored in the business relation table. Each
  * relation has a name limited to 32 characters, an agreement-type flag and a system flag.
- * BusinessRelations loads all relations and can return a new sub-list of agreement types. It can
- * also find the relation for a ContractType, which depends on Type casting the row id to the
- * enumeration.
+ * BusinessRelations loads all relations and can return new sub-lists of agreement types and of
+ * user-defined types. It can also find the relation for a ContractType, or a user-defined one by
+ * its name. A saved relation whose row id is no ContractType value counts as user-defined.
  */
 using Metadata = LanmeRel.Core.Business.BusinessType;
 using Row = LanmeRel.Core.Data.DaoRow;
@@ -72,14 +72,24 @@
         }
 
         /// <summary>
+        /// True for every relation that is not one of the built-in contract types, whether it is
+        /// saved already or not.
+        /// </summary>
+        public bool IsUserDefined
+        {
+            get { return Type == ContractType.UserDefined; }
+        }
+
+        /// <summary>
         /// The row id doubles as the ContractType value, so built-in relations must keep ids that match the
-        /// enumeration; an unsaved relation with no id counts as UserDefined.
+        /// enumeration; an unsaved relation with no id counts as UserDefined, and so does a saved one
+        /// whose id is not a value of the enumeration.
         /// </summary>
         public ContractType Type
         {
             get
             {
-                if (Id != null)
+                if (Id != null && Enum.IsDefined(typeof(ContractType), (ContractType)Id))
                     return (ContractType)Id;
                 else
                     return ContractType.UserDefined;
@@ -117,6 +127,19 @@
         }
 
         #endregion ==========  METHODS - PUBLIC  ==================
+
+        #region ==========  METHODS - INTERNAL  ==================
+
+        /// <summary>
+        /// Compares the row id itself with the value, also when the value is not defined in the
+        /// enumeration and Type therefore reports UserDefined. Always false for an unsaved relation.
+        /// </summary>
+        internal bool IsStoredAs(ContractType type)
+        {
+            return Id != null && (ContractType)Id == type;
+        }
+
+        #endregion ==========  METHODS - INTERNAL  ==================
     }
 
     [Metadata("BusinessRelations","90578773-b936-422c-8311-d210b3eaa70f")]
@@ -141,15 +164,19 @@
         {
             get
             {
-                BusinessRelations list = new BusinessRelations(Application);
-
-                foreach (BusinessRelation r in this)
-                {
-                    if (r.IsAgreementType)
-                        list.Add(r);
-                }
-
-                return list;
+                return SelectRelations(delegate(BusinessRelation r) { return r.IsAgreementType; });
+            }
+        }
+
+        /// <summary>
+        /// Builds a new BusinessRelations on every read, holding only the user-defined entries,
+        /// saved and unsaved ones alike, in the order of this collection.
+        /// </summary>
+        public BusinessRelations UserDefinedTypes
+        {
+            get
+            {
+                return SelectRelations(delegate(BusinessRelation r) { return r.IsUserDefined; });
             }
         }
 
@@ -169,19 +196,70 @@
 
         #endregion ==========  METHODS - PROTECTED ==================
 
+        #region ==========  METHODS - PRIVATE ==================
+
+        /// <summary>
+        /// Copies the matching relations into a new list and keeps their order.
+        /// </summary>
+        private BusinessRelations SelectRelations(Predicate<BusinessRelation> match)
+        {
+            BusinessRelations list = new BusinessRelations(Application);
+
+            foreach (BusinessRelation r in this)
+            {
+                if (match(r))
+                    list.Add(r);
+            }
+
+            return list;
+        }
+
+        #endregion ==========  METHODS - PRIVATE ==================
+
         #region ==========  METHODS - PUBLIC ==================
 
         /// <summary>
-        /// Returns the first relation whose Type equals the argument, or null. Because an unsaved
-        /// relation reports UserDefined, asking for UserDefined can return such a relation.
+        /// Returns the relation stored under the id of the given type, or null. Several relations can
+        /// be UserDefined: if none is stored under that very id, the first of the others is returned,
+        /// which can be an unsaved one. UserDefinedTypes holds all of them.
         /// </summary>
         public BusinessRelation GetBusinessRelationType(ContractType type)
         {
+            BusinessRelation other = null;
+
             foreach (BusinessRelation r in this)
-                if (r.Type == type)
+            {
+                if (r.IsStoredAs(type))
                     return r;
 
-            return null;
+                if (other == null && r.Type == type)
+                    other = r;
+            }
+
+            return other;
+        }
+
+        /// <summary>
+        /// Returns the user-defined relation with the given name, or null. An exact match wins over
+        /// one that differs only in case; built-in relations are never returned.
+        /// </summary>
+        public BusinessRelation GetUserDefinedRelation(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            BusinessRelation other = null;
+
+            foreach (BusinessRelation r in UserDefinedTypes)
+            {
+                if (string.Equals(r.Name, name, StringComparison.Ordinal))
+                    return r;
+
+                if (other == null && string.Equals(r.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    other = r;
+            }
+
+            return other;
         }
 
         #endregion ==========  METHODS - PUBLIC ==================
